Resuming from the pause menu during a rally throws the player straight back into play. The shuttle moves again the instant the menu disappears, so a swing that was about to come is usually lost. Give the player a short visible countdown before a paused rally continues, and don't let taps made during it count as a swing. Resuming between points should stay immediate.

OnResumeClick destroys the menu and, in the same call, puts gameState back to pausedState and Time.timeScale back to pausedTimeScale. Nothing sits between the tap on the menu and live play. If the pause came during GAME_STATE_PLAY, the shuttle continues from mid-flight while the player's finger is still on the resume button. Swings in this game are a matter of timing, so pausing in a rally can easily cost the point.

The simplest fix is to delay exactly those two assignments. I keep them together in a small Resume method and let OnResumeClick choose: a rally goes through a coroutine that counts down first, and any other state calls Resume at once. Because gameState is still GAME_STATE_PAUSE and the time scale is still the paused one until Resume runs, whatever already holds the game during a pause should keep holding it, and no new state is needed. Restoring the state first and freezing only the clock would be worse, since play code could then run and accept taps during the count. The other states gain nothing from a wait, because no shuttle is in flight in them.

The count cannot use scaled time, as the pause probably sets the time scale to zero and the count would never end. It therefore subtracts Time.unscaledDeltaTime each frame. If the app is sent to the background in the middle of the count, one frame could report many seconds and skip the rest, so each step is capped at 0.1 seconds. The number goes into the announcement label, whose text is remembered first and put back afterwards. Taps on the court probably still set PoolInput while the game is paused, so the coroutine clears it just before Resume; otherwise an impatient tap would be played as a swing on the first live frame. The pause button probably stays inert until the count is over, because the state is still paused, and I accept that for three seconds.

Take a pause in a rally with pausedTimeScale at 1. Today the resume click gives GAME_STATE_PLAY and a time scale of 1 immediately. With the countdown, the click shows "3"; with 2.5 seconds left the label still reads "3", with exactly 2 left it reads "2", and once nothing is left the old text returns and the same two values are set. For a pause in GAME_STATE_PREPARE, both versions restore the state and the scale within the click. A slow motion that was running when the game was paused comes back at its own pausedTimeScale either way, only later in a rally.

A test should pin down that a rally stays in GAME_STATE_PAUSE until the count ends, that it then gets back its earlier state, time scale and announcement text, that a tap made during the count leaves PoolInput false at the end, and that resuming from any state other than play takes effect within the click.

@@ -32,6 +32,8 @@
 	const float AI_SERVE_TICKS = 45;
 	const float EJEK_TICKS = 90;
 	const float END_TICKS = 150;
+	// The countdown before a paused rally goes on, in real seconds.
+	const float RESUME_SECONDS = 3;
 	// Below this a slow motion holds until released; above it eases back to normal in about a second.
 	const float HOLD_TIMESCALE = 0.0005f;
 	const float EASE = 1.1f;
@@ -360,8 +362,34 @@
 		inGameMenu.SetActive(true);
 	}
 
+	// The pause menu's resume: a rally goes on after a countdown, anything else at once.
 	void OnResumeClick() {
 		Destroy(inGameMenu);
+		if (pausedState == GameStateType.GAME_STATE_PLAY)
+			StartCoroutine(DoResume());
+		else
+			Resume();
+	}
+
+	/// <summary>
+	/// Counts down in the announcement, the game still paused, then lets the rally go on. Taps made
+	/// meanwhile are dropped.
+	/// </summary>
+	IEnumerator DoResume() {
+		string text = announcement.text;
+		float left = RESUME_SECONDS;
+		while (left > 0) {
+			announcement.text = Mathf.CeilToInt(left).ToString();
+			yield return null;
+			// The time scale is 0 here. One long frame (the app in the background) must not skip the count.
+			left -= Mathf.Min(Time.unscaledDeltaTime, 0.1f);
+		}
+		announcement.text = text;
+		PoolInput = false;
+		Resume();
+	}
+
+	void Resume() {
 		gameState = pausedState;
 		Time.timeScale = pausedTimeScale;
 	}
